Lighting clients can only park or unpark one load per hub call, so taking a group of loads out of service needs a separate round trip for each. Let a client park or unpark several loads in one call and still learn the result for every load.

Parking today works on a single id. UnParkLoad takes one loadId, hands it to ExecuteCommand together with the operation name and the Lights error category, and returns one CwsResponse; ParkLoad is probably its mirror. The hub is mapped as a SignalR endpoint, so a client that wants to release the loads "12", "13" and "14" has to invoke UnParkLoad three times and match three replies itself. By default SignalR also runs one invocation at a time per connection, so firing them together gains little.

I want one hub method that takes the ids and a flag for the direction, and I put the loop in the hub on top of ParkLoad and UnParkLoad. A bulk operation on ILightingService would need every implementation to grow as well, for something the existing calls already cover. Going through the single-load methods also means each load keeps its own operation name and target id in whatever ExecuteCommand reports. An overload of UnParkLoad taking an array is no option, because SignalR does not support overloaded hub methods, so the method needs its own name, SetLoadsParkState.

The loads are awaited one after another rather than started together with Task.WhenAll, since I do not know that the service tolerates concurrent parking. The reply is an array in the order of the ids, so the client can pair them by position. With "12", "13" and false, the new method awaits UnParkLoad("12") and then UnParkLoad("13") and returns two responses; with true it calls ParkLoad for the same ids. An empty array returns an empty array and calls nothing, and a repeated id is simply processed twice.

ExecuteCommand probably turns a service failure into an error response, in which case a bad id in the middle does not stop the rest; that still has to be checked, because an exception escaping it would end the loop. A test should pin the order of responses, the direction chosen by the flag, and the empty case. The header comment describes hub methods as passing a lambda to ExecuteCommand, which is not how this one works, so it has to name the exception.

@@ -5,6 +5,8 @@
  * That id may be a zone, load, preset or area id. Setters and actions use the inferred overload.
  * Queries, and also park and unpark, pass object as the type argument, so the service's return
  * value is carried back typed as object. The hub keeps no state of its own beyond its logger.
+ * The exception is SetLoadsParkState, which passes no lambda itself but goes through ParkLoad or
+ * UnParkLoad once per load id and returns one response for each.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR;
@@ -227,6 +229,21 @@
         }
 
         /// <summary>
+        /// Parks (parked is true) or unparks (parked is false) several loads in one invocation. The
+        /// loads are handled one after another, and the responses are in the order of loadIds.
+        /// </summary>
+        public async Task<CwsResponse[]> SetLoadsParkState(string[] loadIds, bool parked)
+        {
+            var responses = new CwsResponse[loadIds.Length];
+            for (var i = 0; i < loadIds.Length; i++)
+            {
+                responses[i] = parked ? await ParkLoad(loadIds[i]) : await UnParkLoad(loadIds[i]);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// The base class receives "lights" through this override; the groups hub supplies "Groups"
         /// with a capital.
         /// </summary>
